Handing PlacementHit a list of colliders to ignore should affect that one search and nothing afterwards. Today it can leave permanent traces. If two listed colliders sit on the same GameObject, that object ends up stuck on the Ignore Raycast layer. If a listed collider belongs to a registered placement surface, the object doing the search stops colliding with that surface for good and later falls through it. After the call, every listed object should be back on its own layer, and no collision pair should be switched off because of the list. Searches without a list must behave as they do now.

The ignore list works by moving each listed collider's GameObject to layer 2 for the duration of the casts and putting the old layer back afterwards. That is meant to be temporary, but two details of PlacementHit let the swap leak into lasting state. One is the order in which layers are restored. The other is that IgnoreColliders runs while the swap is in force.

The restore problem comes from saving and swapping in the same loop. A layer belongs to a GameObject, not to a collider, so a GameObject with two listed colliders is saved twice, and the second save reads the already swapped value. Take two colliders on one GameObject on layer 9: layersBack becomes 9, 2. Both restore loops run forwards, writing 9 and then 2, and the object stays on layer 2. Having a trigger and a solid collider side by side is the normal setup for a draggable here, since the class tells its own colliders apart that way, so such a list is an easy one to build.

The second problem is worse because nothing undoes it. IgnoreColliders walks the registered placement colliders and sets an ignored pair for each one on a layer marked 1, meaning a layer outside placementLayers. It is called after the swap, so a listed surface that really lives on layer 9 is seen on layer 2. The swap only hides anything from the casts if layer 2 is outside placementLayers, and in exactly that case layer 2 is marked 1. The surface gets an ignored pair with the support collider, and nothing in that walk re-enables it. A later search without a list can still pick the surface, because the rays don't care about ignored pairs, yet the body passes straight through it.

Moving the IgnoreColliders call above the swap is necessary but not enough. IgnoreRecursive calls PlacementHit again when a socket doesn't fit, and it does so before the outer call has restored anything. The nested call would walk the registry with the swapped layers and set the same wrong pair. So I want to separate the cast itself from the setup around it: PlacementHit sets the pairs, swaps, searches and restores, while a private FindPlacement holds only the search, and IgnoreRecursive goes to FindPlacement directly.

The split also leaves a single place that restores layers instead of one per return path. That loop runs backwards, so the first saved value for a GameObject is the last one written. In the layer 9 example it writes 2 and then 9, and the object ends where it started. The surface example now has its layer read as 9 during the walk, so no pair is set for it. I could record each GameObject only once instead, but that needs a lookup for something the reversed order already settles, and it also copes with the same collider being listed twice.

I considered re-enabling pairs after the search instead. That would mean knowing which pairs were wrongly set and which were deliberate, such as the ones IgnoreRecursive sets for sockets that don't fit. Never creating the wrong pair is simpler and leaves those deliberate ones alone.

For a null list the outcome should not move. DHDraggableObject passes null in one call and omits the list in another, so both take that path. The pairs are still set before the casts, and the offset and overlap arguments go through as they are. The nested search no longer repeats the registry walk, but the outer call has just done it, so there should be nothing left to set. It still skips the listed colliders, because the layers go back only after FindPlacement returns. The comment on IgnoreRecursive suggests otherwise and needs rewording.

Tests should list two colliders of one GameObject and check its layer afterwards, then list a registered surface on a placement layer and check that Physics2D.GetIgnoreCollision stays false. The second check should be repeated with an ill-fitting socket as the first surface below, since that is what reaches the nested search. A listed surface whose own layer lies outside placementLayers should still get its ignored pair.

@@ -225,7 +225,8 @@
 		/// Walks the static registry of placement colliders. Each one on a layer marked 1 gets an
 		/// ignored collision pair with the support collider; GetIgnoreCollision stops the same pair
 		/// from being set twice. Nothing here re-enables a pair. When the support collider is
-		/// disabled, every entry is skipped.
+		/// disabled, every entry is skipped. Layers are read live from the GameObjects, so this has
+		/// to run while every surface is still on its own layer.
 		/// </summary>
 		private void IgnoreColliders()
 		{
@@ -505,10 +506,14 @@
 		public DHPlacementCollider PlacementHit(float offset = 0f, bool testOverlap = false
 		                                                 , List<Collider2D> ignore = null)
 		{
+			// Has to come before the layer swap below: a listed surface seen on layer 2 would get
+			// a lasting ignored pair with the support collider.
+			this.IgnoreColliders();
+
 			int[] layersBack = null;
 			int ignoreCount = 0;
 			// Colliders in ignore are moved to layer 2, Unity's built-in Ignore Raycast layer, so
-			// the casts below skip them. Their old layers are put back on both return paths.
+			// the search skips them. Their old layers are put back right after it.
 			if (ignore != null)
 			{
 				ignoreCount = ignore.Count;
@@ -521,7 +526,26 @@
 				}
 			}
 
-			this.IgnoreColliders();
+			var placement = this.FindPlacement(offset, testOverlap);
+
+			if (ignore != null)
+			{
+				// Backwards, because colliders sharing a GameObject save its layer more than once
+				// and only the first saved value is the real one.
+				for (int i = ignoreCount - 1; i >= 0; i--)
+				{
+					ignore[i].gameObject.layer = layersBack[i];
+				}
+			}
+			return placement;
+		}
+
+		/// <summary>
+		/// The search behind PlacementHit. It doesn't set up the per-layer ignored pairs, so it is
+		/// safe to run while colliders are temporarily on layer 2.
+		/// </summary>
+		private DHPlacementCollider FindPlacement(float offset, bool testOverlap)
+		{
 			// The ray start height is taken before the overlap test below, so a lift there does
 			// not move it.
 			float y = this.SupportCollider.bounds.min.y + offset;
@@ -604,21 +628,7 @@
 						placement.RayHitPoint = pickHitPoint;
 						placement.RayColliderHit = coll;
 					}
-					if (ignore != null)
-					{
-						for (int i = 0; i < ignoreCount; i++)
-						{
-							ignore[i].gameObject.layer = layersBack[i];
-						}
-					}
 					return placement;
-				}
-			}
-			if (ignore != null)
-			{
-				for (int i = 0; i < ignoreCount; i++)
-				{
-					ignore[i].gameObject.layer = layersBack[i];
 				}
 			}
 			return null;
@@ -638,8 +648,8 @@
 		/// <summary>
 		/// When the surface has a socket this object doesn't fit, the collision pair is ignored for
 		/// good and the downward search runs again from that surface's height. This repeats until a
-		/// fitting or socketless surface, or null, is found. The inner search doesn't get the
-		/// caller's ignore list.
+		/// fitting or socketless surface, or null, is found. Colliders in the caller's ignore list
+		/// are still on layer 2 at this point, so the inner search skips them too.
 		/// </summary>
 		private DHPlacementCollider IgnoreRecursive(DHPlacementCollider placement)
 		{
@@ -647,7 +657,7 @@
 			{
 				Physics2D.IgnoreCollision(SupportCollider, placement.Collider);
 
-				placement = PlacementHit(placement.WorldPositionY - SupportCollider.bounds.center.y);
+				placement = FindPlacement(placement.WorldPositionY - SupportCollider.bounds.center.y, false);
 
 				return this.IgnoreRecursive(placement);
 			}
